Dimension types are the odd ones out among the grid settings. Their text is recognised only as a full word, so a shortened "BASE" is logged as unrecognised and read as chained, which silently gives the wrong dimension layout. There is also no way to turn a dimension type back into its PML keyword. Dimension types should accept abbreviations from three letters on and be writable as PML. The accepted abbreviations of all these settings should also be stated compactly, not spelled out prefix by prefix, while annotation modes, terminators and orderings keep accepting exactly what they accept now.

The dimension type parser upper-cases its input and compares it with two full words, CHAINED and BASELINE. Everything else goes to the default branch, which logs a debug message and returns Chained. That is harmless for a shortened CHAINED, because the fallback happens to be the right answer, but it is wrong for a shortened BASELINE.

Take "BASE" as input. Under the present lines it equals neither word, so the debug log gets "unrecognized value BASE" and the result is Chained. The caller receives a perfectly valid enum value and has no sign that it is the opposite of what the text says. This is the part of the problem that matters most to me, since the only trace is a debug line.

The other parsers here are more generous. LAB is enough for Labels, OBL for Obliques and AFT for After. A user who learns that three letters normally suffice has every reason to expect the same of a dimension type, so I want BAS and CHA to work too. Three letters is my choice, taken from what most of the neighbouring keywords need; if the PML syntax for dimension types demands more, that number still has to be checked.

The quick fix is to add two more long case labels listing CHA, CHAI, CHAIN and so on, as the neighbours do. I do not like that. The label for NarrowDarts already lists eight strings, and the one for Dimensions another eight. Nothing checks that such a list has no hole, and a reader has to scan it all to learn the one fact that counts, which is the shortest accepted form.

What each label really says is a keyword plus a minimum length. I can express both in one string by writing the required letters in capitals and the optional rest in lower case, so NARRowdarts means four letters at least and OPENArrows means five. The alternative is to pass the minimum as a separate number, but then the reader counts letters to see what 4 means, and the number can drift from the word unnoticed.

The matching itself is small. PmlKeywordAbbreviation.Matches counts the leading capitals of the keyword, requires the text to be at least that long, and then asks whether the upper-cased keyword starts with the text. The comparison is ordinal on two upper-cased strings, which gives the same strictness as the string labels have today. A culture-sensitive prefix test would be a poor choice here, because it could ignore certain characters or fold them together.

I keep the switch statements and only turn the long labels into case var text when guards. The input is still upper-cased once in the switch expression, so a null value still fails at that same call. Labels without an abbreviation, such as ALL, stay as plain constants. A table mapping keywords to enum values would also work, but it would reshape every method and hide the fallback that each one returns in its default branch.

Because guards are tried in order, I have to be sure that no text can satisfy two of them. The required parts settle that: ARR, DOT, NARR, OBL, OPENA, OPEND, SLAS and WIDE are all distinct and none is the beginning of another. The same holds for LAB, DIM and BYV, for AFT and BEF, and for the new CHA and BAS. So the order of the labels carries no meaning and cannot change a result.

The pair that needs care is open arrows and open dots. With "OPEN" the text has four letters, while OPENArrows and OPENDots both require five, so neither guard accepts it and it still falls back to Arrows, as the comment there explains. "OPEND" has five letters; it is not a prefix of OPENARROWS but is one of OPENDOTS, so it gives OpenDots as it does now.

Working "BASE" through the new lines: the guard for CHAined sees four letters, which is enough, but CHAINED does not start with BASE. The guard for BASeline requires three letters, and BASELINE does start with BASE, so the result is Baseline and nothing is logged. "CHAIN" gives Chained as before, only without the debug message. "BA" is too short and "BASELINES" is longer than the keyword, so both still log and return Chained.

An empty string deserves a thought, since every string starts with the empty one. The length test handles it: each keyword used here begins with at least three capitals, so a text of length zero is refused. A keyword written with no leading capital would let it through, and I say so in the comment on the helper, because that is the one way to misuse the notation.

The second gap is writing. A dimension type has a parser but no ToPmlFormat beside it, whereas view code already writes annotation modes that way and dimension points do the same for orderings. I add one that returns BASELINE for Baseline and CHAINED for Chained and anything undefined, which agrees with the parser's own fallback. It is internal, since I expect only element code in this assembly to build PML text from it.

Callers keep their method names and signatures. The drafting elements read terminators, annotation modes and orderings from database strings, and for those every accepted spelling is carried over with the same minimum. The one difference a caller can notice is in dimension types, where a shortened BASELINE now yields Baseline. Any code that leans on such text becoming Chained would be relying on the mistake, though who passes dimension type text is still worth checking.

Tests should pin the boundary of each keyword: the shortest accepted form, the form one letter shorter, the full word and the full word with an extra letter. For terminators I would include OPEN, OPENA and OPEND, and SLA against SLAS. For dimension types I would assert BAS, BASE and baseline as Baseline, BA as Chained, and that parsing the output of ToPmlFormat returns the value it started from for both defined members.

@@ -5,12 +5,49 @@
  * debug message and returns a fixed fallback instead of throwing. The ToPmlFormat methods write
  * the full keyword back, so their output parses to the same value again, except for the inherited
  * terminator, which has no PML form.
+ * Keywords that may be shortened are spelled with their required letters in capitals and the
+ * optional rest in lower case, for example "NARRowdarts"; see PmlKeywordAbbreviation.
  */
+using System;
 using Dravarix.Base.Utils.App;
 using Dravarix.Base.Utils;
 
 namespace Dravarix.Core.Attributes
 {
+    /// <summary>
+    /// Recognises PML keywords that may be cut short after a required number of letters.
+    /// </summary>
+    internal static class PmlKeywordAbbreviation
+    {
+        /// <summary>
+        /// Tells whether the text is the keyword itself or an accepted abbreviation of it.
+        /// </summary>
+        /// <param name="text">The text to test, already converted to upper case.</param>
+        /// <param name="keyword">
+        /// The keyword with its required letters in capitals and the optional rest in lower case.
+        /// "OPENArrows" accepts OPENA, OPENAR and so on up to OPENARROWS, but not OPEN.
+        /// </param>
+        public static bool Matches(string text, string keyword)
+        {
+            // Text longer than the keyword is never a prefix of it, so "ARROWSX" is refused.
+            return text.Length >= RequiredLength(keyword)
+                && keyword.ToUpperInvariant().StartsWith(text, StringComparison.Ordinal);
+        }
+
+        private static int RequiredLength(string keyword)
+        {
+            // Only the leading capitals count. A keyword must start with at least one, otherwise
+            // an empty text would match it.
+            int length = 0;
+            while (length < keyword.Length && char.IsUpper(keyword[length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+    }
+
     internal static class AutoGridAnotationModeFunctions
     {
         public static AutoGridAnotationMode Parse(string value)
@@ -21,14 +58,13 @@
             {
                 case "OFF":
                     return AutoGridAnotationMode.Off;
-                case "LAB" or "LABE" or "LABEL" or "LABELS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "LABels"):
                     return AutoGridAnotationMode.Labels;
-                // Accepts every prefix of DIMENSIONS from three letters on.
-                case "DIM" or "DIME" or "DIMEN" or "DIMENS" or "DIMENSI" or "DIMENSIO" or "DIMENSION" or "DIMENSIONS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "DIMensions"):
                     return AutoGridAnotationMode.Dimensions;
                 case "ALL":
                     return AutoGridAnotationMode.All;
-                case "BYV" or "BYVS" or "BYVST" or "BYVSTY" or "BYVSTYL" or "BYVSTYLE":
+                case var text when PmlKeywordAbbreviation.Matches(text, "BYVstyle"):
                     return AutoGridAnotationMode.ByViewStyle;
                 // Unknown text such as "LA" (too short to be an abbreviation) or an empty string
                 // falls back to Off.
@@ -67,23 +103,23 @@
             {
                 case "OFF":
                     return DimensionTerminatorCode.Off;
-                case "ARR" or "ARRO" or "ARROW" or "ARROWS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "ARRows"):
                     return DimensionTerminatorCode.Arrows;
-                case "DOT" or "DOTS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "DOTs"):
                     return DimensionTerminatorCode.Dots;
-                case "NARR" or "NARRO" or "NARROW" or "NARROWD" or "NARROWDA" or "NARROWDAR" or "NARROWDART" or "NARROWDARTS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "NARRowdarts"):
                     return DimensionTerminatorCode.NarrowDarts;
-                case "OBL" or "OBLI" or "OBLIQ" or "OBLIQU" or "OBLIQUE" or "OBLIQUES":
+                case var text when PmlKeywordAbbreviation.Matches(text, "OBLiques"):
                     return DimensionTerminatorCode.Obliques;
                 // OPEN alone matches nothing, because five letters are needed to tell open arrows
                 // from open dots; it falls back to Arrows.
-                case "OPENA" or "OPENAR" or "OPENARR" or "OPENARRO" or "OPENARROW" or "OPENARROWS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "OPENArrows"):
                     return DimensionTerminatorCode.OpenArrows;
-                case "OPEND" or "OPENDO" or "OPENDOT" or "OPENDOTS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "OPENDots"):
                     return DimensionTerminatorCode.OpenDots;
-                case "SLAS" or "SLASH" or "SLASHE" or "SLASHES":
+                case var text when PmlKeywordAbbreviation.Matches(text, "SLAShes"):
                     return DimensionTerminatorCode.Slashes;
-                case "WIDE" or "WIDED" or "WIDEDA" or "WIDEDAR" or "WIDEDART" or "WIDEDARTS":
+                case var text when PmlKeywordAbbreviation.Matches(text, "WIDEdarts"):
                     return DimensionTerminatorCode.WideDarts;
                 // Only the full word is accepted; no abbreviation of it is recognised.
                 case "INHERIT":
@@ -132,19 +168,32 @@
     {
         public static DimensionType Parse(string value)
         {
-            // Only the two full words are recognised; anything else, abbreviations included, logs
-            // and falls back to Chained.
-            switch (value.ToUpperInvariant())
-            {
-                case "CHAINED":
+            // Both words may be shortened to three letters, so "BASE" gives Baseline; anything
+            // else, such as "BA", logs and falls back to Chained.
+            switch (value.ToUpperInvariant())
+            {
+                case var text when PmlKeywordAbbreviation.Matches(text, "CHAined"):
                     return DimensionType.Chained;
-                case "BASELINE":
+                case var text when PmlKeywordAbbreviation.Matches(text, "BASeline"):
                     return DimensionType.Baseline;
                 default:
                     Base.Utils.App.DravarixLog.Debug("unrecognized value " + value);
                     return DimensionType.Chained;
             }
         }
+
+        internal static string ToPmlFormat(this DimensionType value)
+        {
+            switch (value)
+            {
+                case DimensionType.Baseline:
+                    return "BASELINE";
+                case DimensionType.Chained:
+                // Undefined enum values are written as CHAINED too, matching Parse's fallback.
+                default:
+                    return "CHAINED";
+            }
+        }
     }
 
     public static class DirectedOrderingFunctions
@@ -153,9 +202,9 @@
         {
             switch (value.ToUpperInvariant())
             {
-                case "AFT" or "AFTE" or "AFTER":
+                case var text when PmlKeywordAbbreviation.Matches(text, "AFTer"):
                     return DirectedOrdering.After;
-                case "BEF" or "BEFO" or "BEFOR" or "BEFORE":
+                case var text when PmlKeywordAbbreviation.Matches(text, "BEFore"):
                     return DirectedOrdering.Before;
                 default:
                     Base.Utils.App.DravarixLog.Debug("unrecognized value " + value);
